The battle summary leaves out the damage of abilities that have a limited number of uses. Attacks with unlimited uses feed the "Ability damage" figure, but an attack that can only be cast a few times adds nothing to any damage row, so a unit built around a few heavy casts looks harmless.

Show how much damage those limited attacks can deal over a whole battle, as a total and per ability, in a row of its own that appears only when there is something to report. The per-second figure must keep its present meaning and value.

The summary estimates ability damage slot by slot. A slot counts only if its main action is in the Attack category, uses an amount, has a cd above 0.2 and has uses equal to 0, which the comment there describes as unlimited uses. Whatever passes is turned into damage per second and summed in abilityDps. An attack with a use limit fails the last test, and nothing else in that block picks it up, so its damage is silently dropped.

Leaving it out of a per-second figure is right in itself. An attack that runs dry after a few casts has no sustained rate, and dividing by its cooldown would present a short burst as if it lasted all battle. The gap is that no other figure takes its place. If every attack on a unit is limited, abilityDps stays at 0, the "Ability damage" row is not added, and a reader can easily conclude that the abilities do no damage at all.

Take an attack with amount 30, repeat 2, cooldown 3 and 4 uses. Under the present condition it contributes 0. With the new branch one cast is worth 30 times 2, so 60, and four casts make 240; alone on a unit it reads "up to 240 per battle, one target (ability 2: 240)" if it sits in slot 2. Give the same attack unlimited uses and it contributes 60 / 3 = 20 per second, exactly as it does now, with no new row.

I considered folding the limited damage into the existing figure by spreading it over an assumed battle length. That needs a number nobody has chosen, and it would change a value people already read. A separate total needs no such assumption: amount, repeat and uses are enough. It also stays honest for attacks whose cd is 0 because the trigger has neither a timer nor a cooldown. Those cannot be expressed as a rate, but with a use limit they still have a clear ceiling, so the limited branch ignores cd entirely.

Both branches need the damage of a single cast, including the rule that a repeat of 0 counts as 1. I want that rule in one place, so I move the multiplication into a small helper and let the per-second branch divide its result by cd. The order of operations stays amount times repeat, then the division, so abilityDps comes out the same. The comment that introduces cd speaks of damage per second at most, which no longer fits a block that yields two kinds of figure, so I reword it to say what cd holds.

The edges are simple. An attack with a zero or negative amount is kept out of the new list, so the row never shows an empty entry or a reduced total. A negative uses value matches neither branch, just as it fails the equality test today. An unlimited attack with cd at or below 0.2 still counts nowhere; that is a different question, and I leave it alone. Neither figure weighs in a chance to trigger or a miss, which is why the new one says "up to" and names a single target.

For the text, the total comes first and the breakdown follows, so if many limited abilities make the line too long for the panel, the important number is the part most likely to remain readable. The breakdown separates its entries with commas, so I format these numbers with the invariant culture; otherwise a locale with a decimal comma would give something like "112,5, ability 5", which is hard to parse by eye. The row sits directly after the ability damage row, where someone comparing the two will look.

A test should pin down four cases: the limited attack above gives 240 and no per-second row; its unlimited twin gives 20 and no limited row; limited attacks worth 240 and 120 in two slots give 360 with both parts in slot order; and a limited attack with repeat 0 counts one hit per cast. One with no cooldown should still be counted. I also have to check that any other consumer of these rows reads them by label and not by position, since a unit with limited attacks now gets one more; probably the panel simply draws whatever it is given.

@@ -68,8 +68,19 @@
         }
 
         /// <summary>
+        /// Gives the damage one cast of an attack slot deals to a single target when every hit
+        /// lands: the amount times the repeat, where a repeat of 0 counts as 1. For example,
+        /// amount 30 and repeat 2 give 60.
+        /// </summary>
+        internal static float AttackPerCast(UnitBlueprint unit, string sfx)
+        {
+            return MC_UnitPowerStore.F(unit, sfx + ".amount") * Mathf.Max(1, MC_UnitPowerStore.I(unit, sfx + ".repeat"));
+        }
+
+        /// <summary>
         /// Builds the label/value rows for the summary panel from the blueprint's weapons, its 32
-        /// ability slots, its passive lines and a suggested cost.
+        /// ability slots, its passive lines and a suggested cost. Attacks with limited uses get a
+        /// per-battle total in a row of their own, apart from the per-second figure.
         /// </summary>
         internal List<KeyValuePair<string, string>> SummaryRows(UnitBlueprint unit)
         {
@@ -84,6 +95,9 @@
             rows.Add(Row("Weapon damage", "~" + dps.ToString("0.#") + " per second"));
 
             float abilityDps = 0f;
+            // Attacks with limited uses are totalled apart, because they have no lasting rate.
+            float limitedDamage = 0f;
+            var limitedParts = new List<string>();
             var spotsAll = new List<string>();
             // Ability settings are stored under keys "ab1" to "ab32" plus a field name, for
             // example "ab3.trigger".
@@ -119,13 +133,25 @@
 
                 rows.Add(Row("Ability " + slot, MC_AbilityEd.Describe(unit, sfx) + (conds.Count > 0 ? "  (" + string.Join(", ", conds.ToArray()) + ")" : "")));
 
-                // Damage this slot can deal, per second at most.
+                // Shortest time between casts, or 0 when the trigger has no timer or cooldown.
                 float cd = trig.Name == "Every X seconds" ? MC_UnitPowerStore.F(unit, sfx + ".value") : trig.HasCooldown ? MC_UnitPowerStore.F(unit, sfx + ".cooldown") : 0f;
-                // Counts only Attack actions that use an amount, have a cooldown above 0.2 s and
-                // have unlimited uses. For example, amount 30, repeat 2 and cooldown 3 add 30*2/3
-                // = 20 per second. A repeat of 0 counts as 1.
-                if (main.Category == "Attack" && main.Uses_(AbUse.Amount) && cd > 0.2f && uses == 0)
-                    abilityDps += MC_UnitPowerStore.F(unit, sfx + ".amount") * Mathf.Max(1, MC_UnitPowerStore.I(unit, sfx + ".repeat")) / cd;
+                // Only Attack actions that use an amount count as damage.
+                if (main.Category == "Attack" && main.Uses_(AbUse.Amount))
+                {
+                    float perCast = AttackPerCast(unit, sfx);
+                    // Unlimited uses with a cooldown above 0.2 s count per second. For example,
+                    // amount 30, repeat 2 and cooldown 3 add 30*2/3 = 20 per second.
+                    if (uses == 0 && cd > 0.2f)
+                        abilityDps += perCast / cd;
+                    // Limited uses count as a total for the battle, whatever the cooldown. For
+                    // example, the same attack with 4 uses adds 60*4 = 240.
+                    else if (uses > 0 && perCast > 0f)
+                    {
+                        float total = perCast * uses;
+                        limitedDamage += total;
+                        limitedParts.Add("ability " + slot + ": " + total.ToString("0.#", CultureInfo.InvariantCulture));
+                    }
+                }
 
                 // Triggers named in TimerTriggers are left out, so this list holds only slots that
                 // fire in response to something.
@@ -134,6 +160,10 @@
 
             if (abilityDps > 0f)
                 rows.Add(Row("Ability damage", "~" + abilityDps.ToString("0.#") + " per second (one target, if every cast hits)"));
+            // The total comes before the breakdown, so a long list cannot push it out of the row.
+            if (limitedDamage > 0f)
+                rows.Add(Row("Limited damage", "up to " + limitedDamage.ToString("0.#", CultureInfo.InvariantCulture)
+                    + " per battle, one target (" + string.Join(", ", limitedParts.ToArray()) + ")"));
             rows.Add(Row("Reacts to", spotsAll.Count > 0 ? string.Join(", ", spotsAll.ToArray()) : "nothing (only timers or none)"));
             // Warnings are collected in a second pass over all 32 slots, so they appear after the
             // ability rows and the damage and trigger rows.
